The font helpers in MarkupUtil accept a missing or blank font name and a zero or negative height, and quietly build CSS from them. The result is an empty font-family or a useless font-size, so the page shows up in the wrong font or with invisible text and nothing points to the cause. FontData takes the same bad values without complaint. Any null or blank name and any height below 1 should instead fail at once with an argument exception whose message says what was wrong. Valid names and heights must give exactly the same text as today.

The getFont overloads turn a font name and a point height into inline CSS, and they trust both inputs completely. The overload with the skipNormalWeight flag even says so in a comment: zero or negative heights pass through unchanged. The name gets no more attention, since it goes straight between " font-family: " and a semicolon.

The trouble is where a mistake becomes visible. A StringBuilder appends nothing for a null string, so a null name raises no error and produces a declaration with no value. A browser ignores an invalid declaration, and the text takes whatever font it inherits. Whoever looks at the page sees the wrong font and has no trail back to the call that passed the bad name.

Take getFont(null, 8, 1, false). Under the present lines the text starts with " font-family: ; font-size: 8pt;" and carries on into the weight. Under the new lines the call throws an ArgumentNullException for the parameter name, with a message saying that the font name is null and that a font family name is expected.

Take getFont("Tahoma", -3, 0, false) as the second case. Today it yields " font-family: Tahoma; font-size: -3pt;" followed by the weight, and the negative size is not valid CSS, so the browser drops it. With the check it throws an ArgumentOutOfRangeException for height that carries -3 as the actual value. Zero is slightly different, because 0pt is legal CSS, but it makes the text vanish, which no caller of a font helper can sensibly want. I therefore put the limit at 1.

I considered falling back to a default name and height rather than throwing. That would keep the page readable, but it would hide the mistake just as thoroughly as the browser does now, and it would make the helper return text for a font nobody asked for. Leaving out the bad declaration has the same flaw. A wrong argument here is a programming error, so an exception at the call is the honest answer.

The checks belong in one place. Four overloads each build their own text from a name and a height, and four hand-written copies of the conditions would soon drift apart in wording or in the bound. A private checkFont covers the pair, and it rests on two smaller checks, one for the name and one for the height. Each of those four overloads calls checkFont before it creates its StringBuilder, so nothing is assembled for input that is going to be refused.

I leave the appending code itself alone. The overloads repeat the font-family line, and merging that repetition is tempting, but it would mix a restructuring into a change about errors. Keeping the appends as they stand also makes it easy to see that valid input gives the same text as before.

The two smaller checks are internal rather than private because FontData needs them too. Its FontName and Height setters store whatever they are given, so a bad value can sit there until some later call turns it into CSS. By then the stack trace points at the code that builds the page and not at the code that set the value. Checking in the setter puts the failure where the mistake is.

The height setter matters for another reason. The history widget passes fontData.Height + 3 for some of its text and plain fontData.Height for the rest. With a stored height of 0, the enlarged text would arrive as 3 and pass the getFont check, while the plain text would fail. The addition can mask a bad height, so checking only in getFont is not enough.

That widget starts from FontData.GetDefaultFont() and passes the stored name along with those heights, so it probably never comes near the limits and should see no difference. Callers elsewhere that rely on a blank name or a zero height would now get an exception. That is the intended effect, though it is still worth checking whether any code assigns these properties from user settings.

Blank needs a definition. I trim the name and look at the remaining length, so an empty string and a string of spaces are both refused, while a name with stray spaces around it is accepted and written exactly as given. Trimming the stored or written value would alter output for callers that work today. The message for a blank name includes its length, because an empty string and three spaces look alike in a log.

The exception types follow the usual convention: ArgumentNullException for null, ArgumentException for blank, ArgumentOutOfRangeException for the height. All three can be caught as ArgumentException. The checks take the parameter name from the caller, so getFont reports name or height and a setter reports value, which is what a property setter calls its argument. When both inputs are bad, the name is reported first simply because it is checked first.

The comment about heights passing through unchecked becomes false, so it has to say that checkFont has already refused values below 1. The overloads also document the exceptions they can throw. I do not add an upper bound, since no number in this code suggests one and a very large size is still valid CSS.

A test should pin down the bound from both sides: height 1 is accepted and written as 1pt, while 0 and -1 throw with the offending value attached. It should try null, an empty string and a string of spaces against each of the four overloads that build their own text, since each one makes its own call to the check. For FontData it should confirm that a refused assignment leaves the earlier value in place, which holds because the check runs before the field is written. Finally it should compare the full text for an ordinary name and height, so that the checks are shown not to alter a valid result.

@@ -36,14 +36,19 @@
         /// font-weight: bold; font-style: italic;". When bold is off and skipNormalWeight is true,
         /// no weight declaration is written, so any inherited weight stays in force.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">name is null.</exception>
+        /// <exception cref="System.ArgumentException">name is blank.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">height is below 1.</exception>
         public static string getFont(string name, int height, int style, bool skipNormalWeight) {
+            checkFont(name, height);
+
             System.Text.StringBuilder b = new System.Text.StringBuilder();
                         
             b.Append(" font-family: ").Append(name).Append(';');
             
             string en = "pt";
-            // Height is written as whole points with no range check, so zero or negative values
-            // pass through unchanged.
+            // Height is written as whole points; checkFont has already refused zero and negative
+            // values.
             b.Append(" font-size: ").Append(height).Append(en).Append(';');
             
             if ((style & BOLD) != 0) {
@@ -59,7 +64,15 @@
             return b.ToString();
         }
     
+        /// <summary>
+        /// Writes the family and the size only, so any inherited weight and style stay in force.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">name is null.</exception>
+        /// <exception cref="System.ArgumentException">name is blank.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">height is below 1.</exception>
         public static string getFont(string name, int height) {
+            checkFont(name, height);
+
             System.Text.StringBuilder b = new System.Text.StringBuilder();
       
             b.Append(" font-family: ").Append(name).Append(';');
@@ -74,7 +87,12 @@
         /// Style text is the lowercased enum name, so Italic yields font-style: italic, and no
         /// weight declaration is added.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">name is null.</exception>
+        /// <exception cref="System.ArgumentException">name is blank.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">height is below 1.</exception>
         public static string getFont(string name, int height, System.Windows.FontStyle fontStyle) {
+            checkFont(name, height);
+
             System.Text.StringBuilder b = new System.Text.StringBuilder();
       
             b.Append(" font-family: ").Append(name).Append(';');
@@ -87,8 +105,16 @@
             return b.ToString();  
         }
 
+      /// <summary>
+      /// Writes the family and the size, followed by both a weight and a style declaration.
+      /// </summary>
+      /// <exception cref="System.ArgumentNullException">name is null.</exception>
+      /// <exception cref="System.ArgumentException">name is blank.</exception>
+      /// <exception cref="System.ArgumentOutOfRangeException">height is below 1.</exception>
       public static string getFont(string name, int height, System.Windows.FontStyle fontStyle, System.Windows.FontWeight fontWeight)
       {
+          checkFont(name, height);
+
           System.Text.StringBuilder b = new System.Text.StringBuilder();
 
           b.Append(" font-family: ").Append(name).Append(';');
@@ -103,6 +129,46 @@
 
           return b.ToString();
       }
+
+        /// <summary>
+        /// Refuses a name or height that cannot give usable font-family and font-size
+        /// declarations. A browser reports nothing for such text, so the mistake would otherwise
+        /// only show as a wrong font or as missing text on the page. The name is checked first.
+        /// </summary>
+        private static void checkFont(string name, int height) {
+            checkFontName(name, "name");
+            checkFontHeight(height, "height");
+        }
+
+        /// <summary>
+        /// Throws if name is null, empty or only white space. The name is not trimmed or changed
+        /// for the caller. paramName is the argument that the exception reports.
+        /// </summary>
+        internal static void checkFontName(string name, string paramName) {
+            if (name == null) {
+                throw new System.ArgumentNullException(paramName,
+                    "Font name is null; expected a font family name.");
+            }
+
+            if (name.Trim().Length == 0) {
+                // The length tells an empty string from one made of spaces.
+                throw new System.ArgumentException(
+                    "Font name is blank (length " + name.Length + "); expected a font family name.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if height is below 1. Negative sizes are not valid CSS, and a size of zero makes
+        /// the text invisible. paramName is the argument that the exception reports, together with
+        /// the refused height.
+        /// </summary>
+        internal static void checkFontHeight(int height, string paramName) {
+            if (height < 1) {
+                throw new System.ArgumentOutOfRangeException(paramName, height,
+                    "Font height must be at least 1 point.");
+            }
+        }
                 
     }
 
@@ -117,6 +183,9 @@
                 return this.fontName;
             }
             set {
+                // Checked here as well as in getFont, so that the error points at the code that
+                // set the name. A refused name leaves the earlier one in place.
+                MarkupUtil.checkFontName(value, "value");
                 this.fontName = value;
             }
         }
@@ -126,6 +195,9 @@
                 return this.height;
             }
             set {
+                // Callers may add to the height before they pass it on, which can hide a bad
+                // value from getFont. A refused height leaves the earlier one in place.
+                MarkupUtil.checkFontHeight(value, "value");
                 this.height = value;
             }
         }
